During a call, the periodic status check can stop for good after one slow response, so a call the other side has ended stays open on this screen. The same check can also start again while an earlier one is still waiting, stack a new "call finished" alert on one the user has not closed, and hang up the same call twice. The check should keep running for as long as the call lasts, whatever the connection speed. Only one read, one such alert and one hang-up should be pending at a time, and a failed hang-up must remain retryable.

The status check lives inside the callback that RefreshTimer posts to the UI thread. When count is exactly 5 it resets count to 0, awaits LerMemoria and possibly LeaveChannel, and only then reaches the count++ at the bottom. That increment is meant to belong to the same refresh, but the await lets other refreshes run in between. The counter is therefore modified by several overlapping callbacks, while the equality test assumes they take strict turns.

A slow read shows the worst result. A refresh finds count at 5, sets it to 0 and waits. Five more refreshes run during the wait and take count from 0 to 5. If the response arrives now, the first callback resumes, finds the call still EmCurso and increments count to 6. The next refresh compares 6 with 5, fails, and raises it to 7. Nothing brings it back, so no status is read again and a call ended on the server goes unnoticed here.

If the response is slower still, the outcome differs. The sixth refresh during the wait sees count at 5 and starts a second LerMemoria while the first is pending. Two answers then come back for one call, and both may decide that it is over. The same window exists while LeaveChannel awaits DesligarChamadaMemoria: refreshes continue, another read can find a status other than EmCurso, and a second hang-up goes out. Each success goes on to the local teardown, so whatever follows that teardown probably happens twice as well.

The failure branch has a related problem. Alert does not pause the refreshes, so while the "Sua chamada foi finalizada" message waits for the user, later failed reads put further copies on top. Closing each copy runs LeaveChannel again.

For the counter, I account for the current refresh before the await by setting count to 1 in the block, and I put the ordinary increment in the else. This keeps the existing rhythm: from 0, the sixth refresh reads, and with fast answers each later read comes five refreshes after the previous one. The comparison becomes >= because count may now legitimately pass 5 while a read is held back. In the slow example, count goes from 1 to 6 over the five refreshes, the answer clears lendoStatus, and the next refresh satisfies 6 >= 5 and reads again.

Changing only == to >= would cure the permanent stop but still allow overlapping reads, so a separate lendoStatus flag is needed. Stopping the timer around the read is another option, but the same refresh updates the elapsed time, and the label would freeze on exactly the connections where this matters. Plain bool fields are enough, since the check runs in the RunOnUiThread callback and its continuation should resume there. The other callers of LeaveChannel are probably dialog buttons, also on the UI thread, which is worth confirming.

The hang-up guard belongs in LeaveChannel itself, because it is the point where every way of leaving meets, not just the status check. encerrandoChamada is set before the request and afterwards takes the value of result.Success. A successful hang-up keeps it true, so a late refresh or a second confirmation does nothing. A refused one puts it back to false, so the user can try again and the status checks resume. A second request made while the first is pending is ignored silently; the first attempt still reports its own failure.

A read can also be in flight when the user confirms leaving. Its answer should not open an alert or begin another hang-up, so the callback returns after the await if encerrandoChamada is set. If that hang-up then fails, the flag is cleared and a later refresh performs a fresh read, so nothing is lost by dropping the old answer.

For the alert, avisoFimAberto only suppresses another copy of the same message. I deliberately do not suspend the reads while it is open: a later successful read can still end the call even if the user never touches the dialog. The flag is cleared when the alert's action runs, just before LeaveChannel. If Alert can be dismissed without invoking its action, only further copies of this message would be suppressed, not the checking. The wording and the action itself stay as they are. If the server repeatedly refuses the hang-up of an ended call, each attempt still produces its own failure alert; that is a separate matter.

The event handler forwards OnJoinChannelSuccess to this activity, and no public signature changes, so it keeps working. A test should delay LerMemoria across five refreshes and expect another read afterwards, delay it longer and expect no overlapping read, and delay DesligarChamadaMemoria and expect a single request. It should also cover a refused hang-up followed by a successful retry, and several failed reads producing one open alert.

@@ -71,6 +71,12 @@
         /// </summary>
         bool usando = false;
         /// <summary>
+        /// True from the moment LeaveChannel asks the server to hang up. It stays true after a
+        /// successful hang-up and returns to false after a refused one, so the user can try again.
+        /// Only touched on the UI thread.
+        /// </summary>
+        bool encerrandoChamada = false;
+        /// <summary>
         /// Pending toast text. Event callbacks write it, and RefreshTimer shows and clears it on
         /// the UI thread, so an alert appears within about a second. A second write before that
         /// tick replaces the first.
@@ -434,11 +440,18 @@
         /// <summary>
         /// Confirms the hang-up with the server before tearing anything down locally. If
         /// DesligarChamadaMemoria fails, the user sees an alert and the timers, engine and screen
-        /// stay as they were, so the call continues.
+        /// stay as they were, so the call continues. A request made while another hang-up is
+        /// pending, or after one has succeeded, is ignored.
         /// </summary>
         async Task LeaveChannel()
         {
+            if (encerrandoChamada)
+                return;
+
+            encerrandoChamada = true;
             var result = await AtendimentoImediatoAPI.Instance.DesligarChamadaMemoria(ChamadaId);
+            // A refused hang-up leaves the call open, so a later attempt must be accepted.
+            encerrandoChamada = result.Success;
             if (result.Success)
             {
                 if (timer != null)
@@ -669,14 +682,20 @@
                     msgAlerta = "";
                 }
                 // A cada 5 segundos lemos a chamada da base para confirmar se o paciente ainda está na sala ou foi desligada
-                if(count == 5)
+                if(count >= 5 && !lendoStatus && !encerrandoChamada)
                 {
                     // count starts at 0 and rises once per refresh, so the first status read
-                    // happens on the sixth refresh; resetting here and the count++ below restart
-                    // the cycle.
-                    count = 0;
+                    // happens on the sixth refresh. The current refresh is counted here, before
+                    // the await, because other refreshes run and advance count during the read.
+                    count = 1;
+                    lendoStatus = true;
                     //Realiza a consulta na memoria
                     var result = await AtendimentoImediatoAPI.Instance.LerMemoria(ChamadaId);
+                    lendoStatus = false;
+                    // A hang-up that began during the read already decides how the call ends.
+                    if (encerrandoChamada)
+                        return;
+
                     // Any status other than EmCurso ends the call through LeaveChannel. A failed
                     // read is treated as a finished call once the user closes the alert.
                     if (result.Success)
@@ -686,19 +705,39 @@
                             await LeaveChannel();
                         }
                     }
-                    else
+                    else if (!avisoFimAberto)
                     {
+                        avisoFimAberto = true;
                         Alert("Atenção", "Sua chamada foi finalizada. Caso não seja intencional, tente ligar novamente.", async () =>
                         {
+                            avisoFimAberto = false;
                             await LeaveChannel();
                         });
                     }
                 }
-                count++;
+                else
+                {
+                    // Also counts while a read or hang-up is pending, so the next status read
+                    // happens on the first refresh after it ends once five have gone by.
+                    count++;
+                }
             });
         }
 
+        /// <summary>
+        /// Refreshes counted since the last status read began, including the one that began it.
+        /// </summary>
         private int count;
+
+        /// <summary>
+        /// True while RefreshTimer waits for LerMemoria, so a slow read is never overlapped.
+        /// </summary>
+        private bool lendoStatus;
+
+        /// <summary>
+        /// True while the finished-call alert waits for the user, so failed reads do not stack it.
+        /// </summary>
+        private bool avisoFimAberto;
 
         public void OnUserJoined(int p0, int p1)
         {
